Some symbol codes take up no room by definition, while others are measured and may happen to come out as zero. Layout code that only has the width cannot tell the two apart, unless it keeps its own copy of the code list. A symbol should be able to say directly whether its width is always zero, with every width staying as it is today.

BUYiFvK assigns a width of 0 to codes 9752, 9753, 10783 and 10784 inside its switch, without measuring anything. That is a fact about the code itself, but it leaves the method only as the number 0. The next case, 10785, takes its width from GetDefaultGlyphWidth, and 9747 takes its width from GetSpaceWidth. Nothing in the switch stops those calls from returning 0 as well, so a caller that sees 0 cannot know whether the symbol never takes up room or only came out that way this time.

I want the symbol to answer this itself, so I add a boolean property, IsAlwaysZeroWidth, which is true for exactly those four codes and false for every other one. Testing the result of BUYiFvK for 0 would be shorter, but it would repeat the ambiguity I am trying to remove, and it would also measure text for the codes that need it. Looking at the code alone is both cheaper and exact.

The four codes must not end up listed once in the property and again in the switch of BUYiFvK, because the two lists could drift apart when a code is added. BUYiFvK therefore asks the property first and returns 0 when it is true, and the switch keeps only the codes that need a real width. The early return matters here: without it, the four codes would reach the default case of the switch and no longer get their fixed 0. The property is internal, like BUYiFvK, and is an addition, so existing callers are unaffected.

Take code 10783. Today BUYiFvK enters the switch, sets width to 0 and returns it; afterwards it returns 0 before the switch, and IsAlwaysZeroWidth is true. Take code 10785 with GetDefaultGlyphWidth returning 0. BUYiFvK gives 0 both today and afterwards, but IsAlwaysZeroWidth is false, which is the distinction that is missing now. If GetDefaultGlyphWidth returns 12 instead, BUYiFvK gives 12 in both versions and the property is still false. The answer depends on the code only, never on the font or on whether a width has been read before.

A test should pin down that the property is true for 9752, 9753, 10783 and 10784, and that BUYiFvK returns 0 for each of them. It should also check that the property is false for 9747 and 10785, ideally with a setup where 10785 measures as zero, since that is the case a check on the width would get wrong. Any layout code that already keeps its own list of these codes could probably switch to the property later, but that still has to be checked and is not needed for this to be useful.

@@ -139,8 +139,31 @@
 					throw new System.InvalidOperationException(yCx.O(110840462));
 			}
 		}
+		internal bool IsAlwaysZeroWidth
+		{
+			get
+			{
+				// True only for the codes that take up no room by definition. The width of any other
+				// code can still come out as zero, so a zero width alone does not identify these.
+				switch (base.c)
+				{
+					case 9752:
+					case 9753:
+					case 10783:
+					case 10784:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		internal override int BUYiFvK()
 		{
+			if (this.IsAlwaysZeroWidth)
+			{
+				// Nothing is measured for these codes, so the switch below does not list them.
+				return 0;
+			}
 			int code = base.c;
 			int width;
 			switch (code)
@@ -157,12 +180,6 @@
 					break;
 				case 9747:
 					width = this.GetSpaceWidth();
-					break;
-				case 9752:
-				case 9753:
-				case 10783:
-				case 10784:
-					width = 0;
 					break;
 				case 10785:
 					width = this.GetDefaultGlyphWidth();
